Callers cannot tell whether a service function actually has a start, refresh or stop sequence without reaching into the arrays and checking for null and for emptiness themselves. Converting a missing sequence throws. A direct yes/no answer per sequence is wanted, so callers can skip steps that are absent.

The three command sequences, StartCommand, RefreshCommand and StopCommand, are plain array properties. Each one stays null until it is assigned. The summary on StartCommand warns that ProtocolUtil.ConvertCommandContainerToList throws if the array is still null. So every caller that wants to run, for example, an optional refresh step must write its own null check first. It probably also needs a length check, because an assigned but empty array means there is nothing to send. That same two-part test ends up repeated wherever a service function is executed, and it is easy to forget one half of it.

I want to answer "is there anything to send for this step" on the object that owns the sequences. I will add three read-only bool properties: HasStartCommand, HasRefreshCommand and HasStopCommand. Each is true only when its array is non-null and has at least one element. I am not changing the existing getters to return empty arrays instead of null. The class comments promise that unassigned members stay null, and callers may rely on that distinction. I am also not adding a single method that takes a sequence kind, because the three sequences are documented as independent and three matching properties mirror the existing ones.

For the edge cases, a null array and an empty array both give false. An array with one or more containers gives true, even if the containers themselves carry no bytes. Looking inside the containers would mean guessing at CommandContainer's members, and that is not this object's job. The new properties have no setters, so nothing about storage or assignment changes. The StartCommand summary needs one more sentence pointing to the new checks. Its statement about the conversion throwing on null stays true.

Here are two examples. If StopCommand was never assigned, today the caller reads null and the conversion throws; with the change, HasStopCommand is false. If RefreshCommand is assigned an array of two containers, HasRefreshCommand is true. A test should cover null, an empty array and a non-empty array for each of the three properties, to catch copy-paste mixups between the fields.

@@ -36,7 +36,8 @@
         /// <summary>
         /// StartCommand, RefreshCommand and StopCommand are independent sequences. Any of them can
         /// be turned into a list of byte arrays with ProtocolUtil.ConvertCommandContainerToList,
-        /// which keeps the order and throws if the array is still null.
+        /// which keeps the order and throws if the array is still null. HasStartCommand,
+        /// HasRefreshCommand and HasStopCommand tell whether a sequence holds anything to convert.
         /// </summary>
         public CommandContainer[] StartCommand
         {
@@ -71,6 +72,33 @@
             set
             {
                 this.stopCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the matching sequence is assigned and holds at least one container.
+        /// </summary>
+        public bool HasStartCommand
+        {
+            get
+            {
+                return this.startCommand != null && this.startCommand.Length > 0;
+            }
+        }
+
+        public bool HasRefreshCommand
+        {
+            get
+            {
+                return this.refreshCommand != null && this.refreshCommand.Length > 0;
+            }
+        }
+
+        public bool HasStopCommand
+        {
+            get
+            {
+                return this.stopCommand != null && this.stopCommand.Length > 0;
             }
         }
 
